The directory that the accounts settings are read from is fixed in the service registration, so a host that keeps its shared settings elsewhere, such as a container or a test setup, cannot use it. Let the host supply that directory, while hosts that supply nothing keep today's location.

InitializePlatformDependentServices registers a single service, IAccountsExternalSettingsProvider, through a factory that builds a FileAccountsSettingsProvider from the logger, a new JsonSerializer and a literal path under /var/opt. The method takes only the service collection, so a caller has no say in that path. Ways round it include creating that directory on the machine or registering a second provider after this one.

I want the directory to come in as an argument, because the host is the one that knows its own file layout. Resolving some configuration service inside the factory would also work, but it would tie the accounts settings to a setting that does not exist yet and make this registration rely on another one besides the logger's. I prefer an overload to an optional parameter. The parameterless method keeps its exact signature, so already compiled callers still bind to it, and no null has to stand for "use the usual place". It simply passes the present literal on, which leaves one registration body and one spot where the default is written.

With a plain InitializePlatformDependentServices() call, the provider gets the same /var/opt directory before and after. A call with "/tmp/accounts" does not compile today; with the overload, the provider is constructed with "/tmp/accounts". The string is captured by the factory lambda and handed over unchanged when the singleton is first resolved. I do not check it here, so a null, empty or missing directory is left to the provider, whose handling of those still has to be checked. The summary that calls the path fixed and independent of configuration stops being true, so it has to be reworded too.

A test should pin down that the parameterless call still registers exactly one IAccountsExternalSettingsProvider singleton and reads from the usual directory. A second case should place a settings file in a temporary directory, pass that directory in, and confirm that the resolved provider picks the file up from there.

@@ -344,17 +344,28 @@
         #region Initializing platform dependent services
 
         /// <summary>
+        /// Registers the platform dependent services with the default accounts settings directory.
+        /// </summary>
+        public static void InitializePlatformDependentServices(this IServiceCollection serviceCollection)
+        {
+            serviceCollection.InitializePlatformDependentServices("/var/opt/daldario/viis/common");
+        }
+
+        /// <summary>
         /// Only the accounts settings provider is registered here. It is built with a new
-        /// JsonSerializer and a fixed directory path, so it does not depend on any configured path.
-        /// </summary>
-        public static void InitializePlatformDependentServices(this IServiceCollection serviceCollection)
+        /// JsonSerializer and the given directory path, which is handed over on first resolution.
+        /// </summary>
+        /// <param name="serviceCollection">Used to specify contracts to services.</param>
+        /// <param name="accountsSettingsDirectory">Directory the accounts settings are read from.</param>
+        public static void InitializePlatformDependentServices(this IServiceCollection serviceCollection,
+            string accountsSettingsDirectory)
         {
             //Settings configuration logic could make sense only hostside
             serviceCollection.AddSingleton<IAccountsExternalSettingsProvider>(s
                 => new FileAccountsSettingsProvider(
                     s.GetRequiredService<IComponentLogger>(),
                     new JsonSerializer(),
-                    "/var/opt/daldario/viis/common"));
+                    accountsSettingsDirectory));
         }
 
         /// <summary>
